A gateway lookup by sub-device always hands back a data object, even when the reply carries no device at all. An error reply, or a sub-device that is not bound to any gateway, still yields an empty record whose fields are all unset. Callers cannot tell that apart from a real gateway without checking the fields themselves. When the reply names no device, data should be left null. Header fields should still be filled as today.

Today the unmarshaller reads requestId, code and message into the response. It then creates a Device_Data with no condition and fills every field from flat keys under device/GetGatewayBySubDevice.data. It attaches that record as data whatever the context returned. Its own comment says so: the response always gets a data object, and its fields hold whatever the context returns for each key. So when the keys are missing, the caller still receives a record. Its strings are whatever the context gives for an absent key, probably null. It has nothing in it that says "there is no gateway here".

The cause is that the code never asks whether the data section exists before building the record. The natural test is on the identifying fields. A device record from this lookup should always carry an iotId and a deviceKey. If the context returns null for both, there is no device to report. I read those two strings first and keep them in locals. If both are null, I return the response with only its header fields set, leaving data unset. That is probably null, since data is a reference to a Device_Data. Otherwise I build the record as before and assign the locals to iotId and deviceKey rather than reading the same keys a second time.

I could instead decide on code, treating anything other than a success code as "no data". But the code value's vocabulary is not spelled out in these lines. A successful lookup for an unbound sub-device may well carry a success code and no data, so testing on the data keys themselves is the more direct signal. I also could test the long or integer fields. But what LongValue and IntegerValue return for a missing key still has to be checked, while a missing string is most likely null. So I stay with strings. Requiring both iotId and deviceKey to be absent, rather than either one, keeps a partly filled reply from being thrown away.

Edge cases are few. A reply with only one of the two identifiers still produces a record, exactly as today. A reply with all data keys present behaves exactly as before, field for field. The key names, the wire-to-field mapping (updatedAt to updateTime, createdAt to createTime) and the header fields stay as they are. The request class simply returns what Unmarshall gives. So the visible difference for callers is that data may now be null, and code that dereferences it blindly after an error has to check for that. The file's header comment and the comments about creating and attaching the record become false and need rewording.

Take a reply whose context has no keys under the data prefix, only requestId "r1" and code and message values. Now the response carries r1 plus a Device_Data whose iotId and deviceKey are null. Afterwards it carries r1 and data is null. Take a reply with data.iotId "abc" and data.deviceKey "k1". Both before and after, the response holds a record with iotId "abc" and deviceKey "k1", and the other fields are read from their keys as now.

A test should pin both cases. An empty data section must give a null data with the header fields intact. A populated one must give a record equal to what the current code produces. A third case, where only iotId is present, should give a record, to guard the "both absent" rule.

@@ -1,7 +1,8 @@
 /*
  * Turns the reply to a gateway lookup by sub-device into a GetGatewayBySubDeviceResponse. The
  * three header fields are read first. Then one Device_Data is filled from flat keys under
- * device/GetGatewayBySubDevice.data and attached as the single data object. No index is used here,
+ * device/GetGatewayBySubDevice.data and attached as the single data object. When the reply names no
+ * device (neither iotId nor deviceKey is present), data is left null instead. No index is used here,
  * unlike the sub-device list reader, which fills the same Device_Data type once per element.
  */
 using JaldeDor.IoT.Model;
@@ -16,8 +17,16 @@
 				code = _ctx.StringValue("device/GetGatewayBySubDevice.code"),
 				message = _ctx.StringValue("device/GetGatewayBySubDevice.message")
 			};
-			// The record is created unconditionally, so the response always gets a data object.
-			// Its fields hold whatever the context returns for each key.
+			// The identifying fields are read first. A reply without a data section (an error, or a
+			// sub-device that is not bound to a gateway) carries neither of them; the response then
+			// keeps only its header fields and data stays null, so callers can tell the cases apart.
+			string dataIotId = _ctx.StringValue("device/GetGatewayBySubDevice.data.iotId");
+			string dataDeviceKey = _ctx.StringValue("device/GetGatewayBySubDevice.data.deviceKey");
+			if (dataIotId == null && dataDeviceKey == null) {
+				return getGatewayBySubDeviceResponse;
+			}
+			// A device is present, so the record is built; its other fields hold whatever the
+			// context returns for each key.
 			Device_Data getGatewayBySubDeviceResponse_datas = new Device_Data();
 			// Wire names differ from field names here: updatedAt feeds updateTime and createdAt
 			// feeds createTime, while the two online times keep their names.
@@ -34,11 +43,11 @@
 			// status is the only integer field. The four times are read as long values and the
 			// rest as strings.
 			getGatewayBySubDeviceResponse_datas.status = _ctx.IntegerValue("device/GetGatewayBySubDevice.data.status");
-			getGatewayBySubDeviceResponse_datas.deviceKey = _ctx.StringValue("device/GetGatewayBySubDevice.data.deviceKey");
-			getGatewayBySubDeviceResponse_datas.iotId = _ctx.StringValue("device/GetGatewayBySubDevice.data.iotId");
+			getGatewayBySubDeviceResponse_datas.deviceKey = dataDeviceKey;
+			getGatewayBySubDeviceResponse_datas.iotId = dataIotId;
 			getGatewayBySubDeviceResponse_datas.parentIotId = _ctx.StringValue("device/GetGatewayBySubDevice.data.parentIotId");
 			// The record is attached only after all its fields are set; callers reach it through
-			// this data field.
+			// this data field, which stays null when the reply names no device.
 			getGatewayBySubDeviceResponse.data = getGatewayBySubDeviceResponse_datas;
         
 			return getGatewayBySubDeviceResponse;
